Choosing a school logo copies it into the local app data branding folder under a fixed name, but that folder is never tidied. Picking a logo with a different extension leaves the older copy behind. Clearing the logo leaves the copy on disk with nothing referring to it. Browsing to the stored copy itself makes the save fail partway, so the typed owner and school details are lost too. The branding folder should hold only the logo the saved profile points to. Re-selecting the current logo should simply save.

Today `SaveProfile` keeps the profile's current logo path unless `selectedLogoPath` names an existing file. If it does, `CopyLogoToAppData` builds the destination from the fixed stem `SchoolLogo` plus the lowercased source extension, or `.png` when there is none. It copies over whatever already sits there and returns the new path, which is then stored under `SchoolLogoPathKey`. The overwrite only helps when the extension matches. The file name depends on the extension, so every distinct image type the user has ever picked leaves its own file in the branding folder.

Here is a concrete case. First the user picks `Crest.png`, and `SchoolLogo.png` is written and saved. Later they pick `Seal.JPG`. The current lines write `SchoolLogo.jpg` and store that path, but `SchoolLogo.png` stays on disk and nothing refers to it any more. The same thing happens when the saved path ends up blank, for example when the caller builds a profile with no logo path and no new selection. The setting becomes an empty string and the copied file is orphaned.

The second weakness is harder on the user. The window fills `txtLogoPath` with the stored path, so a file dialog can easily land in the branding folder and the user may pick `SchoolLogo.png` itself. Then `File.Copy` is asked to copy a file onto itself with overwrite, which throws an `IOException`. The copy runs before any `SaveSetting` call in `SaveProfile`, so the exception also discards the school name, address, owner name and owner number. The user typed those, and they have nothing to do with the logo.

I want three behaviours. Re-selecting the file that already sits at the destination should be recognised, and the copy should be skipped. After a save, every `SchoolLogo.*` file in the branding folder other than the one now stored should be deleted. A blank stored path should mean none of them is kept. Under the new lines, the `Seal.JPG` example stores `SchoolLogo.jpg` and removes `SchoolLogo.png`. Picking the branding copy `SchoolLogo.png` stores the same path without copying and saves the text fields normally.

I considered deleting the previous copy inside `CopyLogoToAppData` before writing the new one. That would fix the extension case but not the cleared-logo case, and it would destroy the old logo before the new copy had succeeded. It is better to clean up after `SchoolLogoPathKey` has been written, keyed on the path that was actually saved. Then the folder always matches the setting, and a failure while cleaning can never lose the setting or the new file. The cleanup only looks for the fixed stem inside our own branding folder. So a path the user kept pointing somewhere else is never touched. Only files named like the ones this service creates can be deleted. To share the folder location between copying and cleaning, I lift the `Path.Combine` of local app data, `GaldeRio` and `Branding` into one helper. I also make the `SchoolLogo` stem a constant so the copy and the search cannot drift apart.

Comparing paths needs some care. The stored path and the selected path may differ only in letter case, which matters because the copy always lowercases the extension. One may also be relative, or may use different separators. So I compare `Path.GetFullPath` of both with `StringComparison.OrdinalIgnoreCase`, which suits the Windows file system this desktop app runs on. Either side can be blank, since a cleared logo saves `""`. `GetFullPath` throws on an empty string, so the comparison returns false for blank input before normalising. For cleanup, that means a blank stored path keeps nothing, which is what I want.

Deleting can fail. The report header probably loads the logo through an image that may still hold the file open. The user may also have made the folder read-only. A leftover file is harmless and the next save tries again, so `IOException` and `UnauthorizedAccessException` from `File.Delete` are swallowed per file. One stuck file does not stop the rest, and it never turns a successful save into an error. Nothing else in `SaveProfile` changes. Trimming, the null-to-empty handling, the order of the settings and the stored values stay as they are. `GetProfile` is untouched, so the owner SMS service and report header read exactly what they read now. The public signatures of `SaveProfile`, `GetProfile` and `OwnerProfile` stay the same.

The doc comments need updating so they remain true. The `SaveProfile` summary should mention that logo copies no longer referenced are removed. The `CopyLogoToAppData` summary should say that choosing the stored copy again keeps it in place. One side effect is worth noting: tests that save a profile without a logo path will now also clear out `SchoolLogo.*` files in the real local app data folder. That is consistent, because the setting they write no longer refers to those files, but it probably deserves a glance at how the tests isolate their data.

A test should pin down three cases. First, save with a `.png` selection, then with a `.jpg` selection, and assert that only `SchoolLogo.jpg` remains and is the stored path. Second, save with the stored copy itself as `selectedLogoPath`, and assert that no exception is thrown and the owner name and number round-trip. Third, save with a blank logo path and no selection, and assert that the branding folder holds no `SchoolLogo.*` file.

@@ -14,6 +14,7 @@
     private const string OwnerNameKey = "OwnerInfo:OwnerName";
     private const string OwnerNumberKey = "OwnerInfo:OwnerNumber";
     private const string SchoolLogoPathKey = "OwnerInfo:SchoolLogoPath";
+    private const string LogoFileName = "SchoolLogo";
 
     public static OwnerProfile GetProfile()
     {
@@ -30,6 +31,7 @@
     /// <summary>
     /// Text fields are trimmed and nulls saved as empty. The logo path changes only when
     /// selectedLogoPath names an existing file; otherwise the profile's current path is kept.
+    /// After saving, stored logo copies that the saved path no longer points to are removed.
     /// </summary>
     public static void SaveProfile(OwnerProfile profile, string? selectedLogoPath)
     {
@@ -45,11 +47,14 @@
         DatabaseService.SaveSetting(OwnerNameKey, profile.OwnerName?.Trim() ?? "");
         DatabaseService.SaveSetting(OwnerNumberKey, profile.OwnerNumber?.Trim() ?? "");
         DatabaseService.SaveSetting(SchoolLogoPathKey, logoPath);
+
+        RemoveUnusedLogoCopies(logoPath);
     }
 
     /// <summary>
     /// Always writes one fixed file name and overwrites any earlier copy. For example, Crest.JPG
-    /// becomes SchoolLogo.jpg, and a file with no extension is saved as SchoolLogo.png.
+    /// becomes SchoolLogo.jpg, and a file with no extension is saved as SchoolLogo.png. Choosing
+    /// the stored copy itself again keeps it in place instead of copying the file onto itself.
     /// </summary>
     private static string CopyLogoToAppData(string selectedLogoPath)
     {
@@ -60,17 +65,74 @@
             extension = ".png";
         }
 
-        var folder = Path.Combine(
+        var folder = GetBrandingFolder();
+
+        Directory.CreateDirectory(folder);
+
+        var destination = Path.Combine(folder, LogoFileName + extension.ToLowerInvariant());
+
+        if (!IsSamePath(selectedLogoPath, destination))
+        {
+            File.Copy(selectedLogoPath, destination, true);
+        }
+
+        return destination;
+    }
+
+    private static string GetBrandingFolder()
+    {
+        return Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "GaldeRio",
             "Branding");
+    }
 
-        Directory.CreateDirectory(folder);
+    /// <summary>
+    /// Deletes every stored logo copy except the one at keepPath; a blank keepPath removes them
+    /// all. Copies that are still open elsewhere are left for a later save to remove.
+    /// </summary>
+    private static void RemoveUnusedLogoCopies(string keepPath)
+    {
+        var folder = GetBrandingFolder();
 
-        var destination = Path.Combine(folder, "SchoolLogo" + extension.ToLowerInvariant());
-        File.Copy(selectedLogoPath, destination, true);
+        if (!Directory.Exists(folder))
+        {
+            return;
+        }
 
-        return destination;
+        foreach (var file in Directory.GetFiles(folder, LogoFileName + ".*"))
+        {
+            if (IsSamePath(file, keepPath))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // Still in use; the next save tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not removable now; the next save tries again.
+            }
+        }
+    }
+
+    private static bool IsSamePath(string first, string second)
+    {
+        if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+        {
+            return false;
+        }
+
+        return string.Equals(
+            Path.GetFullPath(first),
+            Path.GetFullPath(second),
+            StringComparison.OrdinalIgnoreCase);
     }
 }
 
